A use-event transition can only ask the player for one item. When a character should receive several items in a row, the author has to chain one node per item. After every drop the dialogue panel comes back, and the interface is usually hidden before the next node starts, so one request plays as several interrupted ones. A single transition should be able to ask for several items one after another at the same spot. The panel should stay hidden and the next node should be requested only after the last drop. Existing dialogues must play as they do now.

The node describes exactly one drop. The executor hides the dialogue panel, asks for the inventory panel, builds one event from InventoryObjectData, Size and CustomUseEventPrefab, and subscribes OnEventDropped to it. The first success goes straight to the ending: the handler copies _activeData, finalizes, and makes the dialogue panel visible again. Nothing between a successful drop and that ending asks whether the character still wants something.

That is why a request for several items turns into several nodes. Each node brings the panel back on success. The comment in the handler also says that any index other than -1 hides the interface before the request, so the inventory goes away as well and the next node has to ask for it again. For a scene where somebody collects three ingredients, that is a visible interruption after each one, and the author maintains three nodes that repeat the same character and bone.

I want the node to carry an ordered list of further drops, with its existing fields still describing the first. Each further drop needs what can differ between items: the inventory object, the size of the common event, and an optional custom prefab. The character and bone stay on the node, because the whole point is a single request made in a single place. Size gets the same 150 by 150 default as the node's own field, so an author who only picks an item gets the usual drop area.

An obvious alternative is to replace the three existing fields with one list and treat the first drop as its first entry. It would be tidier in the executor, but every saved dialogue stores the current fields, and the gift dialogue is loaded in the game tests and cast to this data type. Moving the fields would need a migration for no gain to the player. Adding a list beside them keeps saved data readable, and since the list has an empty initializer, an asset that lacks it probably loads with no further drops.

Another alternative is to show all the events at once and wait until every one is done. All of them would share one bone or the same world position, so they would overlap, and GetHintTarget and GetTutorialTargets would probably need a rule for choosing among them. Running the drops one at a time keeps a single _activeEvent, which always points at the drop the player currently has to make. That fits the executor as it is built.

To do that, event creation has to be callable more than once. At the moment it sits inside Execute and reads the item, size and prefab directly from data. I move it into StartDrop, which takes those three as arguments and still reads AttachToBoneData from the node. All the creation branches stay: the unattached custom prefab, the unattached common event, the attached custom prefab and the attached common event. The branch is picked separately for each drop, so a common event can be followed by a custom prefab without special handling.

The unattached custom prefab needs one bit of care. Its success handler gives the instantiated object to DestroyAfterDeactivate, and that closure captures the local dropEvent, not _activeEvent. So when _activeEvent moves on to the next drop, the cleanup still refers to the object that was just used. It is also subscribed before OnEventDropped, so by the time I start the next drop, the finished one has already been given to the container.

Execute becomes short: reset the position in the list, start the first drop from the node's own fields, then start the tutorial if the node asks for it. The tutorial stays in Execute and does not move into StartDrop, because it teaches the gesture and would be tiresome if repeated for every item. Its order relative to the subscription does not change, since StartDrop subscribes before it returns. I reset the index in Execute because the executor keeps its state in fields and may well run more than one node; a count left over from an earlier sequence would otherwise skip items.

On success, OnEventDropped first tries StartNextFollowUp. If an entry is left, that method advances the index, takes OnEventDropped off the finished event and starts the next drop, and the handler returns early. The panel stays hidden, the data stays active and no node is requested. Unsubscribing matters because a finished event that somehow fired again would otherwise advance the sequence a second time. If nothing is left, the method returns false and the existing ending runs as before.

Take a node with NextNodeIndex 7 whose character should get three items. Today the node can hold only the first; dropping it finalizes and shows the panel at once, and the other two need nodes of their own. With two further entries, the first success finds index 0 below a count of 2 and starts the second item. The second success finds 1 below 2 and starts the third. The third success finds 2 against 2, so nothing is left, the panel returns, and 7 is the index carried into the ending, once for the whole sequence.

Now take an ordinary node with no further entries. On the first success the index is 0 and the count is 0, so StartNextFollowUp returns false straight away and the handler continues to the copy, the finalization and the panel exactly as today. The handler can also meet a null _activeData, and the null check on its copy of that field is made with this in mind. I let StartNextFollowUp return false in that case, so it reaches the existing ending and does not throw before it.

If the transition is finalized halfway through a sequence, the remaining entries should simply be dropped. Because only the current event carries the handler and the list is consulted only from that handler, detaching it is enough to stop the sequence; there is no queue to clear. The index may keep its old value until the next Execute, which sets it to 0 before any drop starts.

Two things outside this code still have to be checked. The container has to accept a new event on a bone while the previous one is probably still playing its deactivation. And any tool that walks dialogues to collect the inventory objects they need probably reads only InventoryObjectData, so it may have to learn about the further entries too. Neither affects nodes that leave the list empty.

A test should pin down the count and the order. With two further entries, the first and second success must not request a node or show the panel, and the third must request the configured index exactly once. After each of the first two, the hint target should be a new event and not the finished one. A second case with an empty list should request the index on the first success, and a third should run the same executor twice to show that the second sequence starts from its first entry again.

@@ -2,8 +2,9 @@
  * Data and executor for a transition where the player drops an inventory object onto a use event.
  * Without a CharacterId, the event is created under the characters container, either from the
  * custom prefab or as a common event, then moved to the world origin and activated. With a
- * CharacterId, it is attached to the given bone, and the custom prefab is used when one is set. A
- * successful drop clears state, shows the dialogue panel again and requests the next node.
+ * CharacterId, it is attached to the given bone, and the custom prefab is used when one is set.
+ * Follow-up drops, when the node lists any, are asked for one after another at the same place. The
+ * last successful drop clears state, shows the dialogue panel again and requests the next node.
  */
 using System;
 using Character;
@@ -31,9 +32,29 @@
         
         public override bool IsSkippable => false;
         /// <summary>
-        /// When true, the UseEvent tutorial starts after the drop handler is subscribed.
+        /// When true, the UseEvent tutorial starts after the drop handler is subscribed. It is
+        /// started for the first drop only, never for the follow-up drops.
         /// </summary>
         public bool ActivateTutorial;
+
+        /// <summary>
+        /// Drops asked for after the first one, in list order. They share the node's
+        /// AttachToBoneData, and the next node is requested only after the last of them.
+        /// </summary>
+        public System.Collections.Generic.List<FollowUpDrop> FollowUpDrops = new System.Collections.Generic.List<FollowUpDrop>();
+
+        /// <summary>
+        /// One further drop of the same transition. The fields work like those of the node itself:
+        /// CustomUseEventPrefab, when set, replaces the common event.
+        /// </summary>
+        [Serializable]
+        public class FollowUpDrop
+        {
+            public DefaultInventoryObjectData InventoryObjectData;
+            public Vector2 Size = new Vector2(150, 150);
+
+            public OnDropEvent CustomUseEventPrefab;
+        }
     }
 
     class NodeTransitionUseEventExecutor : ADialogueNodeTransitionExecutor<NodeTransitionUseEventData>
@@ -45,6 +66,8 @@
 
         private NodeTransitionUseEventData _activeData;
         private OnDropEvent _activeEvent;
+        // Position in FollowUpDrops of the drop that starts after the current one succeeds.
+        private int _nextFollowUpIndex;
 
         public NodeTransitionUseEventExecutor(DialogueView viewController, CharactersContainer charactersContainer, Action<int> nextNodeRequest)
         {
@@ -60,15 +83,33 @@
             _viewController.SetDialogPanelVisible(false);
             InterfaceController.Instance.ShowPanelWithButtonsRequest("inventoryPanel", new System.Collections.Generic.List<string>(){"hint"});
 
+            // The node's own fields describe the first drop.
+            _nextFollowUpIndex = 0;
+            StartDrop(data, data.InventoryObjectData, data.Size, data.CustomUseEventPrefab);
+
+            if (data.ActivateTutorial)
+                DialogueManager.ActivateTutorial(DialogueManager.TutorialType.UseEventTutorial);
+        }
+
+        /// <summary>
+        /// Creates the event for a single drop, makes it the active one and subscribes to it. The
+        /// place comes from the node, the rest from the drop being started.
+        /// </summary>
+        void StartDrop(
+            NodeTransitionUseEventData data,
+            DefaultInventoryObjectData inventoryObjectData,
+            Vector2 size,
+            OnDropEvent customPrefab)
+        {
             // A null or empty CharacterId takes the unattached path, and this is logged at Info
             // level rather than as an error.
             if (string.IsNullOrEmpty(data.AttachToBoneData.CharacterId))
             {
                 Log.Info(Log.LogType.TechDesign, "Requested to add custom use event, but character was not specified. Spawned at transform", _charactersContainer);
                 
-                if (data.CustomUseEventPrefab != null)
+                if (customPrefab != null)
                 {
-                    var dropEvent = GameObject.Instantiate(data.CustomUseEventPrefab, _charactersContainer.transform);
+                    var dropEvent = GameObject.Instantiate(customPrefab, _charactersContainer.transform);
                     
                     // Cleanup for the instantiated prefab: on a successful drop, its game object
                     // is handed to the container's DestroyAfterDeactivate.
@@ -78,8 +119,8 @@
                 else
                 {
                     _activeEvent = _charactersContainer.CreateUseEvent(
-                        data.InventoryObjectData, 
-                        data.Size,
+                        inventoryObjectData,
+                        size,
                         _charactersContainer.transform);
                 }
                 
@@ -88,22 +129,42 @@
                 _activeEvent.transform.position = Vector3.zero;
                 _activeEvent.gameObject.SetActive(true);
             }
-            else if (data.CustomUseEventPrefab != null)
-            {
-                _activeEvent = _charactersContainer.AddCharacterUseEventCustom(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, data.CustomUseEventPrefab);
+            else if (customPrefab != null)
+            {
+                _activeEvent = _charactersContainer.AddCharacterUseEventCustom(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, customPrefab);
             }
             else
-                _activeEvent = _charactersContainer.AddCharacterUseEventCommon(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, data.InventoryObjectData, data.Size);
-
-            // One subscription covers all three creation paths.
+                _activeEvent = _charactersContainer.AddCharacterUseEventCommon(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, inventoryObjectData, size);
+
+            // One subscription covers every creation path.
             _activeEvent.OnDropSuccess += OnEventDropped;
-            
-            if (data.ActivateTutorial)
-                DialogueManager.ActivateTutorial(DialogueManager.TutorialType.UseEventTutorial);
+        }
+
+        /// <summary>
+        /// Starts the next follow-up drop of the active node. Returns false when none is left, which
+        /// means the transition is complete.
+        /// </summary>
+        bool StartNextFollowUp()
+        {
+            if (_activeData == null || _nextFollowUpIndex >= _activeData.FollowUpDrops.Count)
+                return false;
+
+            var followUp = _activeData.FollowUpDrops[_nextFollowUpIndex];
+            _nextFollowUpIndex++;
+
+            // The finished event must not advance the sequence again.
+            _activeEvent.OnDropSuccess -= OnEventDropped;
+            StartDrop(_activeData, followUp.InventoryObjectData, followUp.Size, followUp.CustomUseEventPrefab);
+            return true;
         }
 
         void OnEventDropped()
         {
+            // While follow-up drops remain, the dialogue panel stays hidden and no node is
+            // requested.
+            if (StartNextFollowUp())
+                return;
+
             // Copying _activeData before finalization keeps NextNodeIndex readable after it is
             // cleared. An index of -1 leaves the interface visible; any other index hides it
             // before the request.
